The import settings dialog has one path field for both import types. Switching between "Datei" and "Verzeichnis" only changes the label, so a file path ends up under "Import-Verzeichnis", or a folder under "Import-Datei", and OK hands that over. Each type should keep its own path while the dialog is open, and switching back should bring the earlier one back. A first switch to "Verzeichnis" should propose the folder of the entered file; a first switch to "Datei" should start empty. Browsing for a file should open in the folder already entered. The caller still receives only the path on display.

The import path field serves two meanings. Its own comment says that it holds a single file path in File mode and a folder path in Directory mode, and ImportPath is a plain pass-through to the text of tf_general_importDirectory. Nothing ties that text to the type it was entered for.

The gap shows when the import type changes. The Activated handler on menu_general_importType calls SwitchImportComponents and nothing else. That method sets the label to "Import-Datei" or "Import-Verzeichnis" and toggles the extension field with its help button. The text stays as it was, so the label now makes a claim about the path that is no longer true.

Take File mode with "/Users/praxis/gdt/in.gdt" in the field. Under the present lines, choosing "Verzeichnis" gives the label "Import-Verzeichnis" over "/Users/praxis/gdt/in.gdt". ImportPlugin reads window.ImportType and window.ImportPath when the window closes with OkClicked set, so it receives Directory together with a file path. What the import does with that pair I still have to check, but it can hardly be what the user means.

The obvious small remedy is to clear the field on every change. I reject it because a user who only looks at the other entry and comes back loses a path that may be long. Remembering one text per type costs two strings and makes the switch harmless. The texts live only as long as the controller, so nothing new reaches the stored configuration.

To remember correctly I need to know which type the shown text belongs to. By the time Activated fires, the pop-up already reports the new selection, so ImportType cannot answer that. I keep the type in a field of its own, shownImportPathType, and update it at the end of each switch. If the user picks the entry that is already selected, both values are equal and the method returns without touching the text.

That field needs a correct start value. WindowDidLoad raises OnLoadDone first, and that is where the caller pushes its configuration in, so I take the value from ImportType directly after base.WindowDidLoad(). Reading it there adds no new way to fail, because SwitchImportComponents reads the same property a moment later. I do not rely on the enum's default value, since the selected entry is the only thing that counts.

The first change to "Verzeichnis" has no remembered folder yet. An empty field would be correct but unhelpful, as the folder of the file is very likely the one wanted. So with "/Users/praxis/gdt/in.gdt" entered, the new lines show "/Users/praxis/gdt" under "Import-Verzeichnis". Going back to "Datei" shows "/Users/praxis/gdt/in.gdt" again, because the text is stored before the field is overwritten.

The opposite direction has no such guess. A folder does not say which file is meant, so a first change to "Datei" shows an empty field. The folder is not lost: it is remembered and returns with "Verzeichnis". If the user confirms while the field is empty, the caller gets an empty string, which today already happens if the user empties the field. I prefer that to a folder passed off as a file, and I do not add a check to the OK button for it.

The emptied field would make browsing worse if I stopped there. AskUserForDirectoryPath opens in the field's text when that is an existing folder, so today someone who changes from a folder to "Datei" and presses browse lands in that folder. With an empty field the dialog would lose its starting point. For this case I hand the remembered folder to the dialog instead.

The same place has a related weakness in plain File mode. Directory.Exists returns false for "/Users/praxis/gdt/in.gdt", even when the file is there, so openPanel.Directory is never set and the panel opens wherever the system puts it. With the new lines the start folder is "/Users/praxis/gdt", and the panel opens there if that folder exists. The existence check itself stays, so a stale path still leaves the panel to its default.

I pass the start folder as an argument and do not compute it inside AskUserForDirectoryPath. The method also serves the error path, and that button should behave exactly as it does now; it simply passes its own text. Deriving the parent for every field would make the error path dialog open in the parent of a missing folder, which nobody asks for here. In Directory mode the import button likewise passes its text unchanged.

Finding the folder of a file needs some care. Path.GetDirectoryName can throw for blank text on some runtimes and returns null for a root such as "/", so I return an empty string for blank input and replace null with one; StringValue should not be given null. If the text in File mode is already an existing folder, perhaps from settings saved with the mismatch, I return it as it is and not its parent. The help button next to the field suggests that paths may contain environment variables; the derivation only cuts off the last segment and leaves a variable in front of it intact.

One behaviour I accept knowingly: a proposed folder counts as the folder path once the user leaves "Verzeichnis" again. If the user then picks a file elsewhere and returns, the earlier folder appears and no fresh proposal. Telling proposed text from typed text would need another flag, and showing what stood there before is easy to predict. Emptying the folder field brings the proposal back on the next change.

A test on the loaded window should start in File mode with "/Users/praxis/gdt/in.gdt", change to "Verzeichnis" through the pop-up's action and expect "/Users/praxis/gdt", then change back and expect the file path. A second case starts with a folder and expects an empty file field, then the folder again. Choosing the same entry twice must leave the text alone, and a bare "in.gdt" should propose an empty folder. It should also confirm that ImportPath returns what the caller pushed in during OnLoadDone when the type is never changed.

@@ -48,6 +48,20 @@
 		private const string ImportTypeSelection_Directory = "Verzeichnis";
 		private const string ErrorHandlingTypeSelection_Delete = "Import-Datei löschen";
 		private const string ErrorHandlingTypeSelection_Move = "Import-Datei verschieben";
+		/// <summary>
+		/// Import type the text in the path field was entered for. While the pop-up raises
+		/// Activated it already reports the new selection, so the previous type is kept here.
+		/// </summary>
+		private ImportType shownImportPathType;
+		/// <summary>
+		/// Path last shown in File mode. Written when the user switches away from File mode.
+		/// </summary>
+		private string rememberedImportFile = string.Empty;
+		/// <summary>
+		/// Path last shown in Directory mode. Written when the user switches away from Directory
+		/// mode.
+		/// </summary>
+		private string rememberedImportDirectory = string.Empty;
 
 		/// <summary>
 		/// Used by the Xamarin.Mac runtime when it wraps an existing native instance.
@@ -118,7 +132,9 @@
 
 		/// <summary>
 		/// In File mode this field holds a single file path, and in Directory mode it holds a
-		/// folder path (see SwitchImportComponents).
+		/// folder path (see SwitchImportComponents). Only the text on display is returned. The
+		/// path remembered for the other import type (see SwitchImportPath) stays inside the
+		/// dialog.
 		/// </summary>
 		public string ImportPath
 		{
@@ -436,6 +452,9 @@
 
 			base.WindowDidLoad();
 
+			// The path pushed in during OnLoadDone belongs to the import type selected now.
+			this.shownImportPathType = this.ImportType;
+
 			this.SwitchImportComponents();
 			this.SwitchErrorHandlingComponents();
 			this.AddEvents();
@@ -504,10 +523,11 @@
 			this.menu_general_importType.AddItem(ImportTypeSelection_File);
 			this.menu_general_importType.AddItem(ImportTypeSelection_Directory);
 
-			// Each change of import type immediately relabels the path field and toggles the
-			// file-extension controls.
+			// Each change of import type immediately shows the path that belongs to the new type,
+			// relabels the path field and toggles the file-extension controls.
 			this.menu_general_importType.Activated += (senderObject, eventArgs) =>
 			{
+				this.SwitchImportPath();
 				this.SwitchImportComponents();
 			};
 		}
@@ -547,6 +567,82 @@
 			this.lbl_general_importDirectory.StringValue = type == ImportType.File ? "Import-Datei" : "Import-Verzeichnis";
 			this.tf_general_importFiles.Enabled = type == ImportType.Directory;
 			this.btn_general_helpImportFiles.Enabled = type == ImportType.Directory;
+		}
+
+		/// <summary>
+		/// Remembers the shown path for the import type it was entered for and shows the path of
+		/// the newly selected type. Choosing the entry that is already selected leaves the field
+		/// unchanged.
+		/// </summary>
+		private void SwitchImportPath()
+		{
+			var type = this.ImportType;
+			if (type == this.shownImportPathType)
+			{
+				return;
+			}
+
+			if (this.shownImportPathType == ImportType.File)
+			{
+				this.rememberedImportFile = this.ImportPath;
+			}
+			else
+			{
+				this.rememberedImportDirectory = this.ImportPath;
+			}
+
+			// A folder does not tell which file is meant, so File mode starts empty until a file
+			// has been entered once.
+			this.ImportPath = type == ImportType.File ? this.rememberedImportFile : this.RetrieveImportDirectory();
+			this.shownImportPathType = type;
+		}
+
+		/// <summary>
+		/// Returns the remembered folder. If there is none yet, the folder of the remembered file
+		/// is proposed; for example, "/gdt/in.gdt" leads to "/gdt".
+		/// </summary>
+		private string RetrieveImportDirectory()
+		{
+			if (!string.IsNullOrEmpty(this.rememberedImportDirectory))
+			{
+				return this.rememberedImportDirectory;
+			}
+
+			return RetrieveFolderOfFile(this.rememberedImportFile);
+		}
+
+		/// <summary>
+		/// Folder in which the browse dialog for the import path starts. In File mode this is the
+		/// folder of the entered file, or the remembered import folder while no file is entered.
+		/// </summary>
+		private string RetrieveImportBrowseDirectory()
+		{
+			var path = this.ImportPath;
+			if (this.ImportType == ImportType.Directory)
+			{
+				return path;
+			}
+
+			return string.IsNullOrEmpty(path) ? this.rememberedImportDirectory : RetrieveFolderOfFile(path);
+		}
+
+		/// <summary>
+		/// Returns the folder part of a file path, or an empty string if there is none. A path
+		/// that is itself an existing folder is returned unchanged.
+		/// </summary>
+		private static string RetrieveFolderOfFile(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return string.Empty;
+			}
+
+			if (System.IO.Directory.Exists(path))
+			{
+				return path;
+			}
+
+			return System.IO.Path.GetDirectoryName(path) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -606,10 +702,10 @@
 
 		/// <summary>
 		/// Opens a modal file dialog and writes the chosen path into the given field. The dialog
-		/// starts in the field's current folder when that folder exists. Cancelling leaves the
-		/// field unchanged.
-		/// </summary>
-		private void AskUserForDirectoryPath(NSTextField nsTextField, bool canChooseFiles, bool canChooseDirectories)
+		/// starts in startDirectory when that folder exists. Cancelling leaves the field
+		/// unchanged.
+		/// </summary>
+		private void AskUserForDirectoryPath(NSTextField nsTextField, string startDirectory, bool canChooseFiles, bool canChooseDirectories)
 		{
 			if (nsTextField == null)
 			{
@@ -620,9 +716,9 @@
 			openPanel.CanChooseDirectories = canChooseDirectories;
 			openPanel.CanChooseFiles = canChooseFiles;
 
-			if (System.IO.Directory.Exists(nsTextField.StringValue))
-			{
-				openPanel.Directory = nsTextField.StringValue;
+			if (System.IO.Directory.Exists(startDirectory))
+			{
+				openPanel.Directory = startDirectory;
 			}
 
 			var result = openPanel.RunModal();
@@ -662,7 +758,7 @@
 		private void btn_general_browseErrorPathClicked(NSObject sender)
 		{
 			// The error target must be a folder, so files cannot be chosen.
-			this.AskUserForDirectoryPath(this.tf_general_errorPath, false, true);
+			this.AskUserForDirectoryPath(this.tf_general_errorPath, this.ErrorPath, false, true);
 		}
 
 		[Action("btn_general_browseImportDirectoryClicked:")]
@@ -670,7 +766,11 @@
 		{
 			// The dialog follows the current import type: only files can be picked in File mode
 			// and only folders in Directory mode.
-			this.AskUserForDirectoryPath(this.tf_general_importDirectory, this.ImportType == ImportType.File, this.ImportType == ImportType.Directory);
+			this.AskUserForDirectoryPath(
+				this.tf_general_importDirectory,
+				this.RetrieveImportBrowseDirectory(),
+				this.ImportType == ImportType.File,
+				this.ImportType == ImportType.Directory);
 		}
 
 		/// <summary>
